The test driver in Play.cs has picked up some awkwardness that makes it harder to extend. The reflected list of pressed keys is a property named `Keys`, the same name as MonoGame's `Keys` enum. That clash forces the entry helpers to spell out `Microsoft.Xna.Framework.Input.Keys.Space` in full. Other issues:
- The field lookup asks reflection for the same field twice.
- Every injected sprite repeats the content-loading call and its "images" path.

I'd like these helpers tidied so the code reads plainly. Every test must keep driving the game exactly as it does now.

This static class drives a running Game1 frame by frame. It injects keys into MonoGame's keyboard state and reaches into private game fields by reflection. The tests lean on it heavily: the level, menu, sprite and high-score tests all start through `NewGame`, `ToStart`, `ToMenu` or `ToLevel` and then call `Press`, `Hold`, `Get`, `Set`, `Sprites`, `Shoot` and `Touch`. A refactor here has to leave every one of those calls compiling and behaving the same. Only the inside of the class should change.

The first problem is a naming collision. The reflected `_keys` list of `Keyboard` sits behind a private static property called `Keys`, typed `List<Keys>`. Inside `Play`, a simple name in expression position finds the property before it finds the enum from the using directive. The property's type is a list rather than the enum itself, so the rule that lets `Color Color` members resolve both ways does not help.

That collision is why `ToStart`, `ToMenu` and `ToLevel` write `Microsoft.Xna.Framework.Input.Keys.Space` and `Microsoft.Xna.Framework.Input.Keys.Enter` in full. Outside this class, the tests simply write `Keys.I` or `Keys.Space`. Renaming the property to something that says what it is, such as `Held`, removes the clash. The enum can then be written `Keys.Space` here too, as everywhere else. The property is private, so no other file can depend on its name. `Hold` is its only user, through `AddRange` and `Remove`, and both move to the new name.

In `Hold`, the loop variable is declared as `Keys key`. That is a type position, where only types are looked up, so it already meant the enum and keeps meaning it. After the rename there is no longer anything named `Keys` at member level in `Play`. `Keys.Space` in expression position then resolves through the namespace and its usings to the MonoGame input enum. I still have to check that nothing named `Keys` is declared in `Mellaria.Tests` itself. The level tests already write `Keys.I` and `Keys.Q` in that namespace and compile, so that is almost certainly so.

The second problem is in `Field`. It walks from the target's runtime type up through base types. At each level it calls `GetField` with the instance flags in the `while` condition. When the field is found, it calls `GetField` once more with the same name and flags to return it. The flag combination is written out twice, and the last lookup is repeated only because the first result was thrown away. A loop that keeps the `FieldInfo` it got and returns it when non-null does the same walk with one reflection call per level. It also names the flags once.

Consider `Get(game, "currentGameState")`, which `State` uses. That field is probably declared on Game1 itself, so today the loop condition finds it at once and a second identical call fetches it again. Under the new loop the first call's result is returned directly, and the same `FieldInfo` comes back. Now consider a field declared on a base class, as `currentFrame` on a boss sprite probably is. Today each level below the declaring one costs one lookup and the declaring level costs two. Under the new loop each level costs one, and the walk stops at the same type.

An edge case in `Field` is a name that exists nowhere in the chain. Today the loop keeps going until `BaseType` of `object` yields null. Then `type.GetField` throws a NullReferenceException in the loop condition. I want to keep that, since a test typo should fail loudly and it does so today. In the new form the loop advances with `type = type.BaseType`, reaches null after `object`, and the next `type.GetField` throws the same NullReferenceException. I will not turn it into a nicer exception here, because that would change what a failing test reports. The `for` loop has no exit condition and returns from inside, so the compiler accepts the method without a trailing return.

The third problem is texture loading. `Shoot` and `Touch` each call `game.Content.Load<Texture2D>` with an `@"images\..."` path spelled out inline. The content folder convention ends up repeated in every helper that places a sprite, and more such helpers are likely as tests cover more enemies. A small private `Texture(game, name)` helper joins `@"images\"` with the name. `Texture(game, "shuriken")` yields exactly the string `images\shuriken`, and `Texture(game, "bigdemon")` yields `images\bigdemon`. So the content manager receives the same asset names and, since it caches loaded assets, returns the same textures as today.

`Touch` also asks for `Manager(game)` twice: once to clear `invincibleTimer` and once for `GetPlayerPosition`. Each call goes through reflection on the `spriteManager` field. Taking the manager into a local once keeps the order of effects: the timer is reset first, then the demon is created at the player's position and added to `spriteList`. `Sprites(game, "spriteList")` still resolves the manager on its own. I leave that as is rather than adding an overload that takes a manager, because callers use `Sprites` with a game everywhere.

I consider folding the repeated "press, then assert the state" pattern of `ToStart` and `ToMenu` into a helper as well. The three entry points differ, though. `ToStart` waits with `Until` before pressing, `ToMenu` asserts immediately after the press, and `ToLevel` waits with `Until` after it. A shared helper would need parameters for each variant and would hide the timing each one relies on. Plain `Keys.Space` and `Keys.Enter` calls, readable once the collision is gone, serve those methods better.

Nothing observable changes for the tests. `Press` still holds for three frames and then waits sixteen. `Hold` still adds and removes the same keys in the same list. `Get` and `Set` return and write the same fields. `Shoot` still places a motionless shuriken on the target's position, and `Touch` still drops a big demon on the player with the invincibility timer cleared. The comments above `Shoot`, `Touch` and `ToStart` stay true as written, so none of them needs mending. I will add a short line over the renamed property saying it holds the keys the keyboard state reports as down.

For checking, the existing suites are what pins this down. The menu tests start from `NewGame` and `ToStart` and press Space. The level tests use `Hold` with two keys at once, `Touch`, `Shoot` and `Get` on a boss's `currentFrame`. The sprite tests go through `ToLevel` and `Manager`. If the rename resolved `Keys.Space` to anything but the input enum, the build would fail. If the field walk changed, `State` and the boss frame assertions would fail at once. Running the whole suite unchanged is the right test for a refactor like this.

@@ -16,7 +16,8 @@
     // keyboard state, which the controller stand-in reads, so input takes the running game's path.
     static class Play
     {
-        static List<Keys> Keys
+        // The keys MonoGame's keyboard state reports as down.
+        static List<Keys> Held
         {
             get { return (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null); }
         }
@@ -36,18 +37,21 @@
 
         public static void Hold(Game1 game, int frames, params Keys[] keys)
         {
-            Keys.AddRange(keys);
+            Held.AddRange(keys);
             Frames(game, frames);
             foreach (Keys key in keys)
-                Keys.Remove(key);
+                Held.Remove(key);
         }
 
         static FieldInfo Field(object target, string name)
         {
-            Type type = target.GetType();
-            while (type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance) == null)
-                type = type.BaseType;
-            return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            const BindingFlags members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+            for (Type type = target.GetType(); ; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, members);
+                if (field != null)
+                    return field;
+            }
         }
 
         public static object Get(object target, string name)
@@ -83,18 +87,24 @@
             return (List<Sprite>)Get(Manager(game), list);
         }
 
+        static Texture2D Texture(Game1 game, string name)
+        {
+            return game.Content.Load<Texture2D>(@"images\" + name);
+        }
+
         // A motionless star over the sprite, hitting it on the next frame.
         public static void Shoot(Game1 game, Sprite target)
         {
-            Sprites(game, "bulletList").Add(new Bullet(game.Content.Load<Texture2D>(@"images\shuriken"), target.GetPosition,
+            Sprites(game, "bulletList").Add(new Bullet(Texture(game, "shuriken"), target.GetPosition,
                 new Point(200, 200), 0, Point.Zero, Point.Zero, Vector2.Zero, "Roar", 0, .15f));
         }
 
         // A big demon standing on the player.
         public static void Touch(Game1 game)
         {
-            Manager(game).invincibleTimer = 0;
-            Sprites(game, "spriteList").Add(new BigSprite(game.Content.Load<Texture2D>(@"images\bigdemon"), Manager(game).GetPlayerPosition(),
+            SpriteManager manager = Manager(game);
+            manager.invincibleTimer = 0;
+            Sprites(game, "spriteList").Add(new BigSprite(Texture(game, "bigdemon"), manager.GetPlayerPosition(),
                 new Point(125, 124), 5, Point.Zero, Point.Zero, Vector2.Zero, "Hit", 4));
         }
 
@@ -117,7 +127,7 @@
                 Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory().FullName);
             Game1 game = NewGame();
             Until(game, "Intro");
-            Press(game, Microsoft.Xna.Framework.Input.Keys.Space);
+            Press(game, Keys.Space);
             Assert.Equal("Start", State(game));
             return game;
         }
@@ -125,7 +135,7 @@
         public static Game1 ToMenu(bool keepData = false)
         {
             Game1 game = ToStart(keepData);
-            Press(game, Microsoft.Xna.Framework.Input.Keys.Enter);
+            Press(game, Keys.Enter);
             Assert.Equal("Menu", State(game));
             return game;
         }
@@ -133,7 +143,7 @@
         public static Game1 ToLevel()
         {
             Game1 game = ToMenu();
-            Press(game, Microsoft.Xna.Framework.Input.Keys.Space);
+            Press(game, Keys.Space);
             Until(game, "InGame");
             return game;
         }
